When a source table line has a field in double quotes that contains a semicolon, such as a station description of "North; roof", that semicolon is treated as the end of the field. Everything after it shifts by one, so the mount point shows a wrong format and navigation system.

A semicolon between a pair of double quotes should count as part of its field. Quotes stay in the text, and a lone quote stays an ordinary character. The minimum of 17 fields should apply to real fields, so a line reaching it only through quoted semicolons is rejected.

ParseTableString turns a line into an array with line.Split(';') and then picks values out of that array by fixed position. The mount point name comes from STR_IDX, Format from NAV_IDX and NavSystem from MT_IDX. That only works if every semicolon in the line really is a boundary between two fields, and Split has no way to know when one is not.

The weak spot is free text. A source table entry carries a station description ahead of the format, and an operator can write a semicolon there. As I understand the source table format, such a semicolon has to be quoted, so a well-formed line can contain one that is data. The present split cuts the description in two at that point, and each later field lands one index too high.

Take the line STR;ALFA;"North; roof";RTCM 3.2;1004(1);2;GPS+GLO;NET;DEU;50.00;8.00;1;0;GEN;none;B;N;9600; as an example. Today it splits into 20 pieces. Index 3 holds the tail of the description, a space followed by roof and a quote, and that becomes Format. Index 6 holds 2, the carrier value, and that becomes NavSystem. The name ALFA is still right because it precedes the description, so the record looks healthy while two of its three values are wrong. Nothing fails, which makes this easy to miss.

With a split that respects quotes the same line gives 19 fields. Index 2 is the whole description with its quotes, index 3 is RTCM 3.2 and index 6 is GPS+GLO. The indexes themselves are correct and stay as they are; only the step that produces the array needs to change. I put that step in a small private method, SplitFields, so ParseTableString keeps its shape.

I considered leaving Split in place and gluing pieces back together when one contains an unmatched quote. That means counting quotes per piece and putting the lost semicolons back, which is harder to follow than one pass over the characters. A regular expression would be compact but would hide the rule for a quote without a partner. Counting from the end of the array does not work either, because the last field can be free text as well. In the single pass, a separator closes the current field, and a quote makes the position jump to the next quote, so whatever lies between the two is never examined as a separator.

A lone quote needs care. A description such as 12" mast holds one quote that opens nothing, and a simple inside-or-outside flag would swallow the rest of the line and lose a station that parses today. So a quote only has an effect when IndexOf finds another one later in the line. With STR;BETA;12" mast;RTCM 3.2 and the usual remaining fields, and no other quote, both the old and the new split put RTCM 3.2 at index 3. If the quote is the very last character, the search starts at the end of the string, which is allowed and returns -1.

Two stray quotes in different fields are a real ambiguity: they look exactly like a quoted section, so the separators between them are taken as text. Such a line can then come out with wrong values or too few fields, where the plain split reads it correctly. I accept that, since guessing which quotes are meant as inch marks would weaken the rule for lines that quote properly.

The length check changes meaning slightly without changing its number. It still rejects anything below 17, but the count is now of real fields. A line with 16 fields and one quoted semicolon gives 17 pieces today and is accepted with shifted values; it will give 16 and return null. The source table client already skips null results, so that line simply drops out of the list. The check also keeps the fixed indexes in range.

I leave the quotes in the field text. A quoted value keeps them today, and stripping them would alter the mount point name for lines that already parse. The constructor still receives line untouched as its last argument, so the stored entry is the same text as before. An empty field, including the one after a trailing separator, has to remain a field, because Split keeps it and the count relies on it; that is why the final Substring is added unconditionally.

Tests should pin the ALFA line with all three values, and the BETA line with its lone quote. A form where only the semicolon is quoted, North";" roof, should give the same Format and NavSystem as the first. An unquoted line with a trailing semicolon should keep its values, and the line of 16 fields plus one quoted semicolon should return null.

@@ -1,10 +1,12 @@
 /*
  * Holds one mount point entry from an NTRIP source table, built only through ParseTableString from
  * a semicolon-separated line that starts with "STR". The name, format and navigation-system
- * properties are copied out of fixed field positions of that line. The full line is kept as
+ * properties are copied out of fixed field positions of that line. A semicolon between a pair of
+ * double quotes belongs to its field and does not end it. The full line is kept as
  * TableEntry and is the sole basis for equality and hashing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
 
@@ -48,6 +50,15 @@
         /// </summary>
         private static int MT_IDX = 6;
 
+        /// <summary>
+        /// Ends a field, unless it stands between a pair of QUOTE characters.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ';';
+        /// <summary>
+        /// Encloses text in which FIELD_SEPARATOR is plain content.
+        /// </summary>
+        private const char QUOTE = '"';
+
         private readonly string mMountPoint = "";
         private readonly string mFormat;
         private readonly string mNavSystem;
@@ -79,15 +90,52 @@
                 return null;
             }
 
-            string[] split = line.Split(';');
-            // Lines with fewer than 17 semicolon-separated fields are rejected, so the fixed
-            // indexes below are always in range.
+            string[] split = SplitFields(line);
+            // Lines with fewer than 17 fields are rejected, so the fixed indexes below are always
+            // in range. Quoted semicolons do not add to the count.
             if (split.Length < 17)
             {
                 return null;
             }
 
             return new MountPointRecord(split[STR_IDX], split[NAV_IDX], split[MT_IDX], line);
+        }
+
+        /// <summary>
+        /// Splits a source table line into its fields. A semicolon between a pair of double quotes
+        /// is part of the field; splitting there would move Format and NavSystem, at indexes 3 and
+        /// 6, off their fields. The quotes stay in the field text. A quote with no partner later in
+        /// the line is an ordinary character.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int fieldStart = 0;
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (line[pos] == FIELD_SEPARATOR)
+                {
+                    fields.Add(line.Substring(fieldStart, pos - fieldStart));
+                    fieldStart = pos + 1;
+                }
+                else if (line[pos] == QUOTE)
+                {
+                    int closing = line.IndexOf(QUOTE, pos + 1);
+                    if (closing >= 0)
+                    {
+                        // Skip the quoted text, so separators inside it are not seen.
+                        pos = closing;
+                    }
+                }
+
+                pos++;
+            }
+
+            // The text after the last separator is a field too, even when it is empty.
+            fields.Add(line.Substring(fieldStart));
+            return fields.ToArray();
         }
 
         public override string ToString()
